The sunburst's hit test doesn't match what is drawn. A point in the empty gap between two rings, in the inset at the inner or outer edge, or in the thin gap between two neighbouring wedges still reports the nearest wedge. Hover and click then fire on blank space. The hit test should report nothing wherever the chart shows nothing, so pointing only ever selects a wedge the user can see.

`Hit` first rejects the disc and anything outside `InnerRadius`..`OuterRadius`. It then picks the ring from the distance alone: `(int)((distance - InnerRadius) / RingWidth) + 1`, clamped to `Rings`. After that it accepts the first visible segment at that depth whose `Contains(angle)` is true. Nothing compares the distance with `Radii(depth)`, even though every wedge is drawn inside those radii, inset by `MinimumArc` on both edges. The comment above the lookup says points in the inset "fall through to nothing", but no code does that.

Take a 400-wide geometry. `OuterRadius` is 196, `InnerRadius` is about 69.19, `RingWidth` about 42.27 and `Radii(1)` about 72.69 to 107.96. A point straight up at distance 110 (x 200, y 90) gets depth 1 and angle 0. Today it returns the depth-1 wedge that starts at 0, although it sits in the blank band before ring 2 starts at about 114.96. A point exactly on the outer radius (y 4) is clamped to ring 3 and hits too, even though the drawn outer edge is at 192.5.

The same mismatch happens around the circle. The drawing trims each wedge by `ArcGap / 2 / radius` on both sides, capped at half the span. `Contains` uses the raw `Start`/`End`, so the strip between two neighbours counts as a wedge. At distance 90 that half-gap is 0.8 / 90, about 0.0089 rad. A point at angle 0.005 lands inside a wedge spanning 0 to 1.0 today. It should hit nothing.

I'll mirror the drawing inside `Hit` rather than change `Contains` or `IsVisible`. `Contains` is a plain angular test on the record and is meaningful without any geometry, so it stays as it is. The radial check goes right after the depth is known: if the distance lies outside `Radii(depth)`, the point returns `Nothing`. The clamp still matters there, because it keeps `Radii` from being asked for a fourth ring. The angular check goes into the lookup predicate. It computes the half-gap at the point's own distance, caps it at half the span the same way the drawing does, and requires the angle to fall between the trimmed edges. The distance is at least the inset inner radius at that point, so the division is safe. The lookup comment gets rewritten to say where the inset is actually handled.

Callers see one difference: gap points now yield `Nothing` where they used to yield an `Arc`. Hover and click in the view already treat `Nothing` as "no target", so blank space simply stops reacting. The hit tests on a 400 geometry probably click near wedge centres, but any point close to a ring edge still has to be checked. New tests should pin down a few cases: a point at distance 110 straight up returns `Nothing`; a point on the outer radius returns `Nothing`; a point just inside a wedge's angular edge returns `Nothing`; and the middle of the same wedge still returns its `Arc`.

@@ -158,6 +158,14 @@
             (int)((distance - InnerRadius) / RingWidth) + 1,
             SunburstLayout.Rings
         );
+        // Each ring is drawn inset by the minimum arc on both edges, so the gap between two
+        // rings, and the insets at the inner and outer radii, are empty on screen and must hit
+        // nothing rather than the wedge of the ring the distance falls in.
+        var (inner, outer) = Radii(depth);
+        if (distance < inner || distance > outer)
+        {
+            return new SunburstHit.Nothing();
+        }
         // The y axis points down on screen and the origin is up: 12 o'clock is angle 0.
         var angle = Math.Atan2(dx, -dy);
         // Atan2 returns −π to π; shifting negatives by 2π matches the wedges' 0 to 2π range.
@@ -169,10 +177,19 @@
         // A struct's this can't be captured in a lambda, so a copy is taken.
         var geometry = this;
         // Invisible wedges are skipped so a click never lands on something not drawn; points in
-        // the inset between rings fall through to nothing.
+        // the inset between rings were already turned away above. Within the ring, each wedge
+        // gives up half the arc gap on both sides, as wide at this distance as it is drawn (and
+        // at most half its span), so a point between two neighbouring wedges hits nothing.
+        var trim = ArcGap / 2 / distance;
         var segment = segments.FirstOrDefault(segment =>
-            segment.Depth == depth && segment.Contains(angle) && geometry.IsVisible(segment)
-        );
+        {
+            if (segment.Depth != depth || !segment.Contains(angle) || !geometry.IsVisible(segment))
+            {
+                return false;
+            }
+            var edge = Math.Min(trim, (segment.End - segment.Start) / 2);
+            return angle >= segment.Start + edge && angle < segment.End - edge;
+        });
         return segment is null ? new SunburstHit.Nothing() : new SunburstHit.Arc(segment);
     }
 
